The "screen" command always dumps every active object in the scene, and any argument after it is silently ignored. With a full menu or level, finding one panel means scanning the whole dump. "screen Name" should list only that object and its descendants, and should report an error if no object has that name.

Today Run's "screen" case calls PrintScreen() and returns, so the argument that Main splits off is thrown away. "screen Canvas" prints exactly what a bare "screen" prints. PrintScreen walks every object in Engine.Objects that is active in the hierarchy and counts each one's ancestors to set its indent. That parent walk already visits each ancestor, so deciding whether an object sits under a chosen root costs almost nothing extra.

The root should be found the same way show and hide find their target: an exact name match over Engine.Objects, first match wins, with the same ArgumentException text "no object named ..." when nothing matches. That keeps name lookup behaving one way across the commands. I compare Transforms during the parent walk rather than calling a helper like IsChildOf, because the walk is already there and the engine here is probably a lightweight stand-in where only parent is certain to exist. I keep the absolute indentation rather than making it relative to the root. That way a filtered line looks exactly like the same line in a full dump, so "Cash" under Canvas still prints as "  Cash".

The lookup happens before the "scene:" line. An unknown name therefore prints only Main's "ArgumentException: no object named X" line and not a half dump. "screen" still returns without a frame. With no argument, arg is null and top stays null, so every object counts as inside and the output is unchanged. A root that exists but is inactive is still found, as with show. Nothing under it is active in the hierarchy, so only the scene line prints. That is an honest answer rather than an error. Tests should pin down that a bare "screen" is unchanged, that a subtree dump includes the root itself, and that an unknown name produces the error.

For example, in the main menu "screen Canvas" now prints "scene: ..." followed by "Canvas" and its indented children only, where before it listed every active object. "screen Nope" now prints "ArgumentException: no object named Nope", where before it printed the full dump.

@@ -81,7 +81,8 @@
                 Engine.Press(Enum.Parse<KeyCode>(arg));
                 return;
             case "screen":
-                PrintScreen();
+                // An argument narrows the dump to that object and its descendants.
+                PrintScreen(arg);
                 return;
             case "show":
             case "hide":
@@ -128,19 +129,29 @@
     }
 
     /// <summary>
-    /// Lists every object active in the hierarchy, in Engine.Objects order. Each line is indented
-    /// two spaces per ancestor, so a child of Canvas prints as "  Cash". Text, slider value and
-    /// button state are appended when present.
-    /// </summary>
-    static void PrintScreen()
-    {
+    /// Lists every object active in the hierarchy, in Engine.Objects order, or with a root name
+    /// only that object and its descendants. Each line is indented two spaces per ancestor, so a
+    /// child of Canvas prints as "  Cash" either way. Text, slider value and button state are
+    /// appended when present.
+    /// </summary>
+    static void PrintScreen(string root)
+    {
+        // Found like show and hide do, by exact name with the first match winning, before the
+        // scene line so an unknown name prints only the error.
+        Transform top = root == null ? null : (Engine.Objects.FirstOrDefault(o => o.name == root) ?? throw new ArgumentException("no object named " + root)).transform;
         stdout.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             int depth = 0;
+            bool inside = top == null || go.transform == top;
             for (Transform t = go.transform.parent; t; t = t.parent)
             {
                 depth++;
+                inside = inside || t == top;
+            }
+            if (!inside)
+            {
+                continue;
             }
             string line = new string(' ', depth * 2) + go.name;
             Text text = go.GetComponent<Text>();
